The saturation/value marker in the HSV colour picker disappears when the picked colour is close to mid grey. Its rim is the inverse of the picked colour, and for a pick such as (0.5, 0.5, 0.5) the inverse is the same grey, so the rim, the filled triangle and the area beneath all match. People choosing muted colours lose track of where they are. The rim should stand clearly apart from the picked colour for every pick, and stay fully opaque. Picks whose inverse already contrasts well should keep the rim they have today.

The marker is two stacked triangles. The smaller one takes the picked colour directly, and the 15-unit one behind it takes the inverse of each channel with alpha forced to 1. Since the inner triangle matches the colour being picked, the rim is the only part that can separate the marker from what lies under it. The comment at the top of the source promises that the marker stays visible over any colour, and that promise rests entirely on the rim.

Inversion does not keep it. Taking one minus a channel moves the value by the absolute value of one minus twice that channel, which is large near 0 and 1 and shrinks to nothing at 0.5. When all three channels sit near the middle at once, the rim barely differs from the pick. At (0.5, 0.5, 0.5) the present line produces (0.5, 0.5, 0.5), and the marker has no visible edge at all.

The exact midpoint is not the only trouble. A pick of (0.55, 0.55, 0.55) gets a rim of (0.45, 0.45, 0.45), a tenth away in every channel, and (0.6, 0.5, 0.45) gets (0.4, 0.5, 0.55), at most two tenths away. Those are ordinary muted colours, and a thin rim that close to its surroundings is hard to find. So the rule needs to cover a region around mid grey and not a single value.

I considered whether some smoother formula could replace inversion outright, so that the rim never jumps. It cannot. Any continuous mapping from the colour cube to itself has at least one colour that maps to itself, and at that colour the rim vanishes again. Shifting or scaling the inversion only relocates the blind spot. A discontinuity has to exist somewhere, so I would rather place it deliberately, where the inverse is already failing.

That leads to keeping the inverse as the first choice and testing whether it is good enough. I measure separation as the largest difference in any single channel and require 0.4. A brightness difference looks tempting as the test, but it would reject saturated picks whose inverse is similar in brightness and plainly different in hue. With the per-channel measure, a pick fails only when all its channels lie strictly between about 0.3 and 0.7, which is the muted region I am after.

When the inverse fails, the rim becomes black or white, decided by the weighted brightness of the pick: black from 0.5 upward, white below. The weights add up to one, so brightness is an average of the channels. If that average is at least 0.5, some channel is at least 0.5 and black is that far from it. If it is below 0.5, some channel is below 0.5 and white is more than half away. The fallback therefore always clears the 0.4 requirement by itself and needs no second check.

Working the values through, (0.55, 0.55, 0.55) has a separation of 0.1 from its inverse, so it falls through, and its brightness of 0.55 gives a black rim. The pick (0.6, 0.5, 0.45) has a separation of 0.2 and a brightness of about 0.524, so it also gets black, now 0.6 away in red. By contrast (0.2, 0.6, 1.0) is a full 1.0 away from its inverse in blue and keeps (0.8, 0.4, 0.0), exactly the rim it has now.

There are edge cases I accept. Dragging through the greys makes the rim change abruptly on entering the muted region and again around half brightness, which follows from the argument about continuity. At exactly half brightness, float rounding may tip the choice either way, and both answers contrast equally well. Alpha takes no part in the decision: the inverse is still built with alpha 1, and black and white are opaque, so a translucent pick does not produce a translucent rim.

Little else has to move. The colour choice can live in private static helpers on the marker, taking a colour and returning one, so the update method still just assigns two colours. The maths needs the System import. The descriptions of the rim as simply the inverted colour stop being accurate and should be reworded. DeltaColourPicker creates this picker with no arguments, and nothing about that construction is affected.

A test should pin the guarantee, not just particular shades: over a grid of picks covering the whole cube, the rim differs by at least 0.4 in some channel, allowing a small float tolerance, and its alpha is 1. Beside that I would fix a few points: a light muted grey gives black, a dark muted one such as (0.45, 0.45, 0.45) gives white, and (0.2, 0.6, 1.0) still gives its plain inverse. The helpers are private, so such a test would probably read the colour from the rim drawable after setting the picker's current value.

@@ -2,9 +2,11 @@
  * Restyles the framework's HSV colour picker with a project background colour, padding and
  * vertical spacing. It swaps in two custom parts through the picker's factory methods. One is a
  * hollow rounded outline as the hue slider nub. The other is a saturation/value marker drawn as a
- * small triangle filled with the picked colour, set over a larger triangle in the inverted colour,
- * so the marker stays visible over any colour.
+ * small triangle filled with the picked colour, set over a larger triangle in a contrasting colour,
+ * so the marker stays visible over any colour. The contrasting colour is the inverted one, except
+ * around mid grey, where the inverse is too close to the picked colour and black or white is used.
  */
+using System;
 using NorlaRix.Game.Constants;
 using osu.Framework.Allocation;
 using osu.Framework.Bindables;
@@ -79,8 +81,20 @@
         {
             protected override Marker CreateMarker() => new DeltaMarker();
 
+            /// <summary>
+            /// Marks the picked point with a triangle of the picked colour inside a contrasting rim.
+            /// </summary>
             private partial class DeltaMarker : Marker
             {
+                // The inverted colour is used for the rim only if at least one of its channels is
+                // this far from the picked colour. Picks around mid grey fall short of it.
+                private const float MinRimContrast = 0.4f;
+
+                // The usual luma weights. They add up to 1, so brightness stays between 0 and 1.
+                private const float RedWeight = 0.299f;
+                private const float GreenWeight = 0.587f;
+                private const float BlueWeight = 0.114f;
+
                 private readonly Shapes.QuadrilaterSprite _colourPreview;
                 private readonly Shapes.QuadrilaterSprite _bordercolourPreview;
 
@@ -114,12 +128,45 @@
                         Size = new Vector2(15),
                         Anchor = Anchor.Centre,
                         Origin = Anchor.Centre,
+                        // Drawn behind the picked colour, so only its edge shows, as the rim.
                         Depth = 1
                     };
 
                     AddInternal(_colourPreview);
                     AddInternal(_bordercolourPreview);
                 }
+
+                /// <summary>
+                /// Returns an opaque rim colour that stands apart from <paramref name="picked"/>.
+                /// </summary>
+                private static Colour4 GetRimColour(Colour4 picked)
+                {
+                    // Each channel is inverted. For example, a picked colour of (0.2, 0.6, 1.0)
+                    // gives a rim of (0.8, 0.4, 0.0).
+                    var inverted = new Colour4(1f - picked.R, 1f - picked.G, 1f - picked.B, 1f);
+
+                    if (GetContrast(picked, inverted) >= MinRimContrast)
+                        return inverted;
+
+                    // Channels near 0.5 hardly move when inverted. Black or white, whichever is
+                    // further in brightness, is always at least 0.5 away in some channel.
+                    return GetBrightness(picked) >= 0.5f ? Colour4.Black : Colour4.White;
+                }
+
+                /// <summary>
+                /// Returns the largest difference between two colours in any single channel.
+                /// </summary>
+                private static float GetContrast(Colour4 a, Colour4 b)
+                {
+                    float red = Math.Abs(a.R - b.R);
+                    float green = Math.Abs(a.G - b.G);
+                    float blue = Math.Abs(a.B - b.B);
+
+                    return Math.Max(red, Math.Max(green, blue));
+                }
+
+                private static float GetBrightness(Colour4 colour)
+                    => colour.R * RedWeight + colour.G * GreenWeight + colour.B * BlueWeight;
 
                 protected override void LoadComplete()
                 {
@@ -135,10 +182,8 @@
                 private void UpdatePreview()
                 {
                     _colourPreview.Colour = Current.Value;
-                    // Each channel is inverted. For example, a picked colour of (0.2, 0.6, 1.0)
-                    // gives a rim of (0.8, 0.4, 0.0). Alpha is forced to 1 so the rim stays opaque
-                    // even when the picked colour is translucent.
-                    _bordercolourPreview.Colour = new Colour4(1f - Current.Value.R, 1f - Current.Value.G, 1f - Current.Value.B, 1f);
+                    // The rim is always opaque, even when the picked colour is translucent.
+                    _bordercolourPreview.Colour = GetRimColour(Current.Value);
                 }
             }
         }
